The unexpected-exception box shows only the outermost exception's message. When the real failure is wrapped inside another exception, the user sees a generic sentence and never the cause. The box should also show the underlying messages, without repeating text already there, so that failures can be diagnosed.

ExceptionError formats three things into the box: the catalogue text for msg_ExceptionError, the context, and ex.Message. The last of these is the weak point. An exception that wraps another often carries a message that only says something failed, while the useful sentence sits in InnerException. Nothing here reads InnerException, so the box drops the one detail worth passing on. The CSV export reports its failures through this method with the context "ExportCpmToCsvFile", and any wrapped error there loses its cause the same way.

I want to collect the messages along the InnerException chain and put each on its own line under the outer one. Showing only the innermost message would be shorter, but it would throw away the outer text that users get today, and that text sometimes says which step failed. Using ex.ToString() would bring in stack traces, which are too much for a message box. A small private helper next to Error keeps the format call readable, and the signature of ExceptionError stays as it is.

Take context "SaveLog" and an outer message "Save failed" wrapping "Disk full". At present the box ends with "(SaveLog):", a line break and "Save failed". With the change, "Disk full" follows on a further line. A plain exception with the message "Disk full" and no inner one gives exactly the same box as before. Some wrappers already quote the inner message, as in "Save failed: Disk full", so I skip any inner message the collected text already contains. An empty inner message is skipped by the same check, because searching for an empty string always succeeds.

An AggregateException exposes only its first failure through InnerException, so its siblings are not listed separately; I accept that for a message box. A null ex still fails, since its Message is still read directly. The box is modal, so a test is best aimed at the assembled text: no inner exception, two nested levels in outer-to-inner order, and an inner message already quoted by the outer one.

@@ -70,6 +70,21 @@
         }
 
         /// <summary>
+        /// The message of the exception, followed by those of its inner exceptions from the outside
+        /// in, one per line. A message the text already contains is not repeated.
+        /// </summary>
+        private static string CollectMessages(Exception ex)
+        {
+            string text = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (text.IndexOf(inner.Message, StringComparison.Ordinal) < 0)
+                    text += "\n" + inner.Message;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Shows a box with the caller's own text, caption, buttons and icon.
         /// </summary>
         public static DialogResult CustomMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
@@ -86,8 +101,9 @@
         {
             // Example: with context "SaveLog" and ex.Message "Disk full", the box shows the
             // catalogue text, then " (SaveLog):", a line break and "Disk full". ex must not be
-            // null, because ex.Message is read directly.
-            Show(string.Format("{0} ({1}):\n{2}", CfmOps.RM.GetString("msg_ExceptionError"), context, ex.Message),
+            // null, because its Message is read directly. The messages of inner exceptions follow
+            // on lines of their own, since a wrapping exception often does not name the cause.
+            Show(string.Format("{0} ({1}):\n{2}", CfmOps.RM.GetString("msg_ExceptionError"), context, CollectMessages(ex)),
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
